An enemy with BROEnemyShoot can only ever answer its one-second telegraph with a single bullet, so every enemy using it attacks in the same way however its delays are tuned. Designers should be able to set, per enemy, how many bullets leave together and how widely they fan out around the aimed angle, and how many times the attack repeats in quick succession and at what spacing. A longer attack must not eat into the pause before the next one. Enemies that nobody configures must keep firing exactly one bullet as they do today.

AttackAngle flashes the sprite, plays the fuse sound, waits one second and then makes a single call to InstantiateBullet. That method shakes the camera, spawns one bullet, gives it its velocity and weapon head, and plays the shot sound. Nothing in that path has a count, so the only things a designer can tune are the two delay limits. The variety has to come from this component, since it owns both the telegraph and the spawn.

I see two independent dimensions: how many bullets leave at one instant, and how many instants there are in one attack. I want both as public inspector fields beside the existing delay limits: bulletsPerRound and fanAngle for the first, burstRounds and roundInterval for the second. With one bullet, no spread and one round as defaults, an unconfigured enemy goes through the same sequence as now. The prefab-building code sets only bulletGO, broEnemyMain and weaponHead on this component, so enemies built there simply pick up those defaults.

The obvious shortcut is to call InstantiateBullet in a loop for the fan. I don't want that, because the camera shake and the EnemyBigEyeShoot sound sit inside it, so a five-bullet fan would shake and sound five times in one frame. The fan should read as one shot. The body therefore moves into a private method that takes a bullet count and a spread, shakes once, loops over the spawn, and plays the sound once. It also loads the prefab once per round rather than once per bullet.

InstantiateBullet is public with a fixed signature, and something else may call it expecting one bullet. I keep its name and parameters and let it ask for a fan of one with zero spread. It deliberately does not read the new fields: a caller who asks for a bullet gets a bullet, whatever the enemy's attack is configured to be.

For the spread I place the first bullet half the fan below the aimed angle and divide the fan by the count minus one, so the outer bullets sit on its edges. Take an aim of 90 degrees, three bullets and a fan of 60. The present lines can only give one bullet at 90. The new ones give offsets of -30, 0 and 30, so bullets at 60, 90 and 120. A count of one returns an offset of zero before any division, which is what keeps the default on the aimed angle and avoids dividing by zero.

A full circle needs its own rule. With four bullets over 360 degrees, the edge-to-edge formula gives -180, -60, 60 and 180, and the first and last fly in the same direction. So at 360 the step becomes the circle divided by the count, starting from the aimed angle, which gives 0, 90, 180 and 270. Starting at the aim also means one bullet always goes towards the player, including with odd counts. An even count on a narrower fan does leave a gap at the centre; that is a legitimate pattern to choose, so I leave it alone.

Repeating rounds belongs in the coroutine, after the one-second wait. The interval goes before every round except the first, so a single round adds no extra wait and fires when it does now. The angle stays the one captured when the attack starts. Re-aiming each round would undercut the telegraph, because the player dodges on the strength of that warning. The weapon head position is read again for each round, so a moving enemy keeps firing from its weapon.

The timing of the next attack is the part that is easy to miss. The delay in lookForSpottedPlayerRandom runs from the start of the attack, not its end. Suppose the delay is 1.2 seconds. A single shot leaves at 1.0, and the next telegraph can begin 0.2 seconds later. With three rounds 0.25 apart the last round leaves at 1.5, so an unchanged delay would start the next telegraph in the middle of the burst.

I considered a flag that blocks new attacks while a burst runs, but a coroutine stopped halfway would leave it set, and it could alter the rhythm for ordinary enemies. Adding the burst's own length to the delay needs no state. In the example the addition is 0.5, the delay becomes 1.7, and the 0.2 second gap is preserved apart from frame rounding. For one round the addition is zero. I clamp the round count in that sum because the inspector range does not constrain values assigned from code.

Death during an attack is already handled by the isDead check ahead of the spawn. Keeping that check in the shared method means it runs for every round, so an enemy killed between rounds fires nothing further. Its comment mentions only the one-second wait and has to cover the gaps between rounds too. The file header likewise describes a single bullet and needs to describe rounds.

Tests should pin the default first: one spawn at the aimed angle, one shake, one sound, no added delay. Then the 60, 90, 120 fan, the four distinct directions of a full circle, and a death between two rounds. Two things still have to be checked in the game: that SetVelocity accepts angles beyond its usual range, which it probably does if it uses trigonometry, and that bullets spawned at the same point do not collide with one another.

@@ -2,9 +2,10 @@
  * Gives an enemy a timed, telegraphed shot. On the master client, Update waits a random time
  * between lookForSpottedPLayerResetMin and lookForSpottedPLayerResetMax seconds. If the linked
  * enemy is then on screen and close to its player, it starts AttackAngle. That coroutine flashes
- * the sprite, plays a fuse sound, waits one second and spawns a bullet from the pool at the weapon
- * head. The angle is captured when the coroutine starts; the position is read when the bullet
- * spawns.
+ * the sprite, plays a fuse sound, waits one second and fires burstRounds rounds from the weapon
+ * head, each a fan of bulletsPerRound pooled bullets. The angle is captured when the coroutine
+ * starts; the position is read when each round is fired. A burst extends the wait that follows it
+ * by its own length.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -21,6 +22,13 @@
     public Transform weaponHead;
     public float lookForSpottedPLayerResetMin = 1.0f;
 	public float lookForSpottedPLayerResetMax = 3.0f;
+
+	// Bullets fired together, spread evenly over fanAngle degrees around the aimed angle.
+	[Range(1, 36)] public int bulletsPerRound = 1;
+	[Range(0, 360)] public float fanAngle = 0;
+	// Rounds fired after one telegraph, roundInterval seconds apart.
+	[Range(1, 20)] public int burstRounds = 1;
+	[Range(0.05f, 2)] public float roundInterval = 0.2f;
 
 	void Start()
 	{
@@ -46,6 +54,8 @@
 					if(broEnemyMain.isVisible && GetDistance(broEnemyMain.player, gameObject) <= 6)
 					{
                         StartCoroutine(AttackAngle(bulletGO.name, broEnemyMain.angle));
+                        // The delay runs from the start of the attack, so a burst adds its own length.
+                        lookForSpottedPlayerRandom += Mathf.Max(0, burstRounds - 1) * roundInterval;
                     }
 				}
             }							
@@ -57,28 +67,58 @@
         FlashingObject.Instance.MakeObjectFlashSprite(broEnemyMain.spriteRenderer, 25, 0.025f, 1);
         AudioManager.Instance.BombFuse();
         yield return new WaitForSeconds(1f);
-        InstantiateBullet(bulletName, angleToShoot, weaponHead.position);
+        for (int round = 0; round < burstRounds; round++)
+        {
+            if (round > 0)
+            {
+                yield return new WaitForSeconds(roundInterval);
+            }
+            InstantiateFan(bulletName, angleToShoot, weaponHead.position, bulletsPerRound, fanAngle);
+        }
 	}
 
     public void InstantiateBullet(string bulletName, float angleToShoot, Vector3 weaponHead)
     {
-        // The check is repeated because the enemy may die during the one-second wait before this
-        // call.
+        InstantiateFan(bulletName, angleToShoot, weaponHead, 1, 0);
+    }
+
+    // Degrees between the aimed angle and the bullet at the given index of a fan.
+    private float GetFanOffset(int index, int bulletCount, float spread)
+    {
+        if (bulletCount <= 1)
+        {
+            return 0;
+        }
+        // On a full circle the two edges are the same direction, so step from the aimed angle.
+        if (spread >= 360)
+        {
+            return index * 360f / bulletCount;
+        }
+        return index * spread / (bulletCount - 1) - spread / 2;
+    }
+
+    // Fires one round: all its bullets share a single camera shake and a single sound.
+    private void InstantiateFan(string bulletName, float angleToShoot, Vector3 spawnPosition, int bulletCount, float spread)
+    {
+        // The check is repeated for every round because the enemy may die during the one-second
+        // wait or between two rounds.
         if (!broEnemyMain.isDead)
         {
             CameraFollowMain.Instance.ShakeCameraBullet(CameraFollowMain.ShakeAmountType.ShakeAmountBROLaser);
 
-            // Loads the prefab by name and spawns it from the PathLogical pool, rotated by the
-            // shot angle. The bullet then gets that angle for its velocity and a reference to this
-            // weapon head.
-            Transform bulletTransform = PoolManager.Pools["PathLogical"].Spawn((Resources.Load(bulletName) as GameObject).transform,
-                                                                         weaponHead, Quaternion.Euler(0, 0, angleToShoot));
+            // Loads the prefab by name and spawns it from the PathLogical pool. Each bullet gets its
+            // own angle for rotation and velocity, and a reference to this weapon head.
+            Transform bulletPrefab = (Resources.Load(bulletName) as GameObject).transform;
+            for (int i = 0; i < bulletCount; i++)
+            {
+                float bulletAngle = angleToShoot + GetFanOffset(i, bulletCount, spread);
+                Transform bulletTransform = PoolManager.Pools["PathLogical"].Spawn(bulletPrefab, spawnPosition,
+                                                                             Quaternion.Euler(0, 0, bulletAngle));
 
-            GameObject bulletGODuplicate = bulletTransform.gameObject;
-
-            Bullet bullet = bulletGODuplicate.GetComponent<Bullet>();
-            bullet.SetVelocity(angleToShoot);
-            bullet.weaponHead = this.weaponHead;
+                Bullet bullet = bulletTransform.gameObject.GetComponent<Bullet>();
+                bullet.SetVelocity(bulletAngle);
+                bullet.weaponHead = this.weaponHead;
+            }
 
             AudioManager.Instance.EnemyBigEyeShoot();
         }
